KBPresetInfo is a plain holder for one preset, but every value is declared twice: once as a private field and again as a property that only reads or writes that field. The Channel class nested inside it does the same. This doubles the size of the class and splits each value's documentation from its property. The remarks on the private data blob and on DspA sit on fields that callers never touch. The class should declare each value once, with its remarks on the public member. Names, accessibility, defaults and behaviour must stay as they are today.

Each of the eleven values KBPresetInfo holds appears twice. There is a private field such as _name, _deviceType or _dspChannel, and a property that does nothing but return that field and assign it. The nested Channel class follows the same pattern for _name and _id. None of the accessors validates, converts or raises anything. They are pure pass-throughs, so the fields exist only to hold storage the compiler can provide. The duplication also makes both declarations lists longer and gives two places to keep in step whenever a value is added or retyped.

The split has a second cost that matters more than line count. The two explanatory comments in the class are attached to fields. One is the three-line remark on _privateData, saying its contents are opaque and it is written into the preset file as base64 unchanged. The other is the XML summary on _dspA, explaining that Save walks the dictionary in enumeration order and skips empty lists. Callers only ever use PrivateData and DspA. KBPreset fills and reads them, and the device extension loops over pinfo.DspA and passes PrivateData.ToArray() on. So the documentation lives on members that nobody outside the class sees. A doc comment on a private field does not appear when someone hovers over the public property.

The fix I want is to turn every pass-through property into an auto-property and delete the backing fields. Each property keeps its exact type and name. Most keep a public get and set. Uis keeps its public getter and private setter. Channel's Name and Id stay private auto-properties, so the remark above Channel that its members are private, and that instances match only by reference, stays accurate. The field-level comments move onto the properties they describe. The base64 remark now refers to PrivateData instead of _privateData. The DspA summary sits directly on DspA, right above the Uis summary, which was already on a property.

I considered the smaller alternative of keeping the fields and only relocating the comments. It fixes the documentation but leaves the duplication. The next person who adds a value would still have to write both halves. I also considered auto-property initializers, which would let the constructor disappear. I keep the constructor as it is, for two reasons. It already assigns through the properties, so it works unchanged against auto-properties. And the header comment says plainly that the constructor creates every collection, which remains true. Leaving it alone also avoids depending on a newer language feature than the file otherwise uses.

Compatibility is the main thing to check. Every member other code reaches keeps its signature, and the setter accessibility is unchanged. Object initializers such as new KBPresetInfo { Name = "Live", DeviceType = 8, FwVersion = new Version(1, 0), Date = ... } bind to the same properties and compile as before. info.Uis.Add(uientity) still works, and any outside attempt to assign Uis is still rejected by the compiler. The removed fields were private, so no other type could depend on them. Saving goes through an XML writer that reads properties, so the stored preset format is unaffected. It is probably not serialised through reflection over field names, since nothing marks the class as serializable.

Default values do not change either. A backing field for a reference type starts as null, and so does an auto-property's hidden storage. A freshly constructed instance therefore reports Ver as null, Date as DateTime.MinValue and DeviceType as 0, exactly as now. The constructor then replaces DspA, Uis, PrivateData, DspChannel and Curves with empty collections as it does today.

Two concrete cases. First, new KBPresetInfo { Name = "Live" } followed by reading Name. Today the setter stores "Live" in _name and the getter returns it. Afterwards the compiler-generated storage holds "Live" and the getter returns the same string. Second, a new instance followed by info.Curves.Add on a compressor curve and reading Curves.Count. Today the constructor's List from _curves yields 1. Afterwards the same constructor assignment through Curves yields 1. In both cases only where the storage is declared differs.

Channel needs one extra look because its members are private and otherwise unused. Converting them to private auto-properties keeps them unreachable from outside. Nothing in Channel overrides equality, so dictionary keys in DspChannel still compare by reference. No edge case hides there.

For tests, the existing round trip through Save and Load already pins Name, DeviceType, FwVersion and Date. It should pass untouched, which is the real check that this is a pure restructuring. I would add one small case asserting that a new instance exposes non-null, empty DspA, Uis, PrivateData, DspChannel and Curves, and that Ver is null. That locks in the defaults this change is careful not to move.

@@ -15,39 +15,27 @@
 
     public class KBPresetInfo
     {
-        private String _name;
-        private DateTime _date;
-        private Int32 _deviceType;
-        private Int32 _presetType;
-        private Version _ver;
-        private Version _fwVersion;
-        // _privateData
+        public String Name { get; set; }
+        public DateTime Date { get; set; }
+        public Int32 DeviceType { get; set; }
+        public Int32 PresetType { get; set; }
+        public Version Ver { get; set; }
+        public Version FwVersion { get; set; }
+        // PrivateData
         // 상세 내용을 알수 없음.
         // 그대로 Preset 파일에 base64로 인코딩 되어저장됨
-        private List<byte> _privateData;
+        public List<byte> PrivateData { get; set; }
         /// <summary>
         /// Maps each UI entity to its parameter list; Save writes the entities in this dictionary's
         /// enumeration order and skips entries whose list is empty.
         /// </summary>
-        private Dictionary<UIEntityInfo, List<Parameter>> _dspA;
-        private List<UIEntityInfo> _uis;
-        private List<KBDevice.CompressorCurve> _curves;
-        private Dictionary<UIEntityInfo, Dictionary<Channel, List<Parameter>>> _dspChannel;
-
-        public String Name { get { return _name; } set { _name = value; } }
-        public DateTime Date { get { return _date; } set { _date = value; } }
-        public Int32 DeviceType { get { return _deviceType; } set { _deviceType = value; } }
-        public Int32 PresetType { get { return _presetType; } set { _presetType = value; } }
-        public Version Ver { get { return _ver; } set { _ver = value; } }
-        public Version FwVersion { get { return _fwVersion; } set { _fwVersion = value; } }
-        public List<byte> PrivateData { get { return _privateData; } set { _privateData = value; } }
-        public Dictionary<UIEntityInfo, List<Parameter>> DspA { get { return _dspA; } set { _dspA = value; } }
+        public Dictionary<UIEntityInfo, List<Parameter>> DspA { get; set; }
         /// <summary>
         /// Load adds each entity to both this list and DspA as the same instance.
         /// </summary>
-        public List<UIEntityInfo> Uis { get { return _uis; } private set { _uis = value; } }
-        public List<KBDevice.CompressorCurve> Curves { get { return _curves; } set { _curves = value; } }
-        public Dictionary<UIEntityInfo, Dictionary<Channel, List<Parameter>>> DspChannel { get { return _dspChannel; } set { _dspChannel = value; } }
+        public List<UIEntityInfo> Uis { get; private set; }
+        public List<KBDevice.CompressorCurve> Curves { get; set; }
+        public Dictionary<UIEntityInfo, Dictionary<Channel, List<Parameter>>> DspChannel { get; set; }
 
         public KBPresetInfo()
         {
@@ -64,11 +52,8 @@
         /// </summary>
         public class Channel
         {
-            private String _name;
-            private Int32 _id;
-
-            private String Name { get { return _name; } set { _name = value; } }
-            private Int32 Id { get { return _id; } set { _id = value; } }
+            private String Name { get; set; }
+            private Int32 Id { get; set; }
         }
     }
 }
